The rules on which frame history arguments may be supplied together are written out four times: in the constructor and in each of the three static helpers. The frame flow calculation also handles an indexed frame, windowed history and history delivered all at once through shared nullable expressions, so no single case can be read or changed alone. State the combination rules once and make each kind of selection's flow readable on its own. Callers must notice nothing: the same flows, exceptions, messages, parameter names and order of checks, including normal flow for out-of-range values.

The process supports three kinds of selection: one indexed frame, history frames delivered one at a time, and history frames delivered all at once. They are expressed through three nullable arguments, and only some combinations mean anything. A frame number has to come alone, and a historic offset has to come together with the windowed flag. Everything else is rejected with an ArgumentException.

Those two rules appear in the constructor, in GetFrameFlow, in GetOutputFrameFormat and in GetOutputSensorFormat, each time with the same two comparisons and the same two messages. Nothing ties the copies together. If someone adjusts a rule or a message in one place, the constructor could accept a combination that the flow calculation then refuses, or the reverse, and the compiler would not object.

The second difficulty is the calculation in GetFrameFlow. The preceding count comes from frameNumber - 1 ?? (...), where the right-hand side reads isHistoryWindowed.Value and historicFrameOffset.Value. That is safe only because the null-coalescing operator skips it when a frame number exists, and because the earlier checks guarantee the other two values when it does not. The atOnce count then tests isHistoryWindowed == false, which is also false for null, so an indexed frame falls through to 1.

All of that is correct, but a reader has to run three cases through two expressions to see what any one of them yields. The guards in front have the same problem. The test for a positive historicFrameOffset sits between the indexed-frame guard and the file-source test, although it has nothing to do with either.

I want one private method that owns the combination rules, and one small calculation per kind of selection. ValidateSelection takes the three nullable arguments and throws exactly what the copies throw today. GetFrameFlow calls it, checks the source, and then dispatches: with a frame number it goes to the indexed calculation, otherwise the windowed flag picks one of two history calculations. Past that point the values are plain int, so none of the calculations has to reason about null.

I considered an enum naming the three kinds, returned by the validation. Only GetFrameFlow would use the result, while the constructor and the two format methods would throw it away, so it adds a concept without earning it. A plain HasValue test followed by the windowed flag says the same thing. I also considered keeping the shared expressions and only merging the checks, but that leaves the harder half of the code as it is.

The range rules must not move into the shared method. The constructor rejects an offset of one or more with an ArgumentOutOfRangeException, while GetFrameFlow deliberately answers a positive offset with the normal flow. Folding ranges into the common validation would turn that answer into an exception for anyone calling the static method directly. So ValidateSelection covers combinations only, and its summary says that ranges are left to the callers.

Order matters as well. In the constructor the range check on the offset comes before the combination checks, so an offset of 2 with no windowed flag reports the range problem today. Calling the shared method at the point where the old checks stand keeps that. In the static methods the combination is judged before the null test on primaryInputSource, and that order stays too. The parameter names in the exceptions are string literals, so they are unaffected by the move.

Take an offset of -3 with windowing on. At present preceding becomes 3 and atOnce stays 1, giving new FrameFlow(1, 3, 0). In the new form the windowed calculation passes 1 and -historicFrameOffset, which is again 1 and 3. With windowing off, the present expressions give preceding 0 and atOnce 4; the all-at-once calculation passes 1 - historicFrameOffset and 0, so 4 and 0 as before.

For frame number 5 from a source that is not a file, both forms arrive at atOnce 1 and preceding 4. From a data file source both return the normal flow, because the frame is read by its number. The file test can drop its HasValue half, since it now lives in a method that is reached only with a frame number. History from a file never satisfied that condition before, and it never reaches the test now.

The boundaries need the same care. Frame number 1 gives 1 and 0, and an offset of 0 gives 1 and 0 in both history kinds. I keep the existing step that compares the counts against their defaults and make it the body of a small shared method, so none of the three calculations repeats it. Frame number 0 and a positive offset are caught by guards at the top of their own calculations and return the normal flow without any arithmetic.

Extremely negative offsets are a quirk I am leaving alone. Negating int.MinValue does not fit in an int, and the present expressions have that property already. The new ones apply the same operators to the same values, so the result is the same. Deciding on a sensible limit would be a change of behaviour and belongs in its own piece of work.

The public surface has to stay put. Another data process tests whether the process before it is a FrameHistoryDataProcess, so the type and its members must remain usable as they are; everything new is private and static. One comment does need mending: the summary on GetFrameFlow says that out-of-range values fall back to normal flow "below", and that decision moves into the separate calculations.

Tests should pin the flows for offsets -3 and 0 with windowing on and off, for frame numbers 0, 1 and 5 on a source that is not a file, and for frame number 5 on a file source. A positive offset given to GetFrameFlow should still return the normal flow, while the constructor rejects it. The combination rules deserve a case each, both arguments, neither, and an offset without the windowed flag, run against the constructor and all three static methods and checking the parameter name.

@@ -22,14 +22,9 @@
 			// means three frames before the current one.
 			if (historicFrameOffset >= 1)
 				throw new ArgumentOutOfRangeException("historicFrameOffset", historicFrameOffset, "Historic frame offset is positive.");
-			// Exactly one of frame number and historic offset must be supplied; both or neither
-			// throws.
-			if (frameNumber.HasValue == historicFrameOffset.HasValue)
-				throw new ArgumentException("Frame number and historic frame offset are mutually exclusive.", "historicFrameOffset");
-			// Windowing only has meaning with a historic offset, so the two are supplied together
-			// or not at all.
-			if (historicFrameOffset.HasValue != isHistoryWindowed.HasValue)
-				throw new ArgumentException("Historic frame offset and history windowed must be supplied together if supplied at all.", "isHistoryWindowed");
+			// Ranges are checked first, so an out-of-range value is reported before a bad
+			// combination of arguments.
+			ValidateSelection(frameNumber, historicFrameOffset, isHistoryWindowed);
 
 			FrameNumber = frameNumber;
 			HistoricFrameOffset = historicFrameOffset;
@@ -45,7 +40,7 @@
 
 		/// <summary>
 		/// Validates like the constructor except for the value ranges, so out-of-range values
-		/// passed here fall back to normal flow below.
+		/// passed here give the normal flow. Each kind of selection has its own calculation.
 		/// </summary>
 		public static FrameFlow GetFrameFlow(
 			int? frameNumber,
@@ -53,36 +48,64 @@
 			bool? isHistoryWindowed,
 			DataProcessSource primaryInputSource)
 		{
-			// An indexed frame and a historic frame is not allowed because it is ambiguous which frame to pull.
-			if (frameNumber.HasValue == historicFrameOffset.HasValue)
-				throw new ArgumentException("Frame number and historic frame offset are mutually exclusive.", "historicFrameOffset");
-			if (historicFrameOffset.HasValue != isHistoryWindowed.HasValue)
-				throw new ArgumentException("Historic frame offset and history windowed must be supplied together if supplied at all.", "isHistoryWindowed");
+			ValidateSelection(frameNumber, historicFrameOffset, isHistoryWindowed);
 			if (primaryInputSource == null)
 				throw new ArgumentNullException("primaryInputSource");
 
+			if (frameNumber.HasValue)
+				return GetIndexedFrameFlow(frameNumber.Value, primaryInputSource);
+
+			// Without a frame number, validation guarantees both history values.
+			return isHistoryWindowed.Value
+				? GetWindowedHistoryFlow(historicFrameOffset.Value)
+				: GetWholeHistoryFlow(historicFrameOffset.Value);
+		}
+
+		/// <summary>
+		/// Flow for a single frame selected by its number.
+		/// </summary>
+		private static FrameFlow GetIndexedFrameFlow(int frameNumber, DataProcessSource primaryInputSource)
+		{
 			// No frames required, just limited to available frames.
 			if (frameNumber <= 0)
-				return FrameFlow.Normal;
-
-			// No frames required, just limited to available frames.
-			if (historicFrameOffset > 0)
 				return FrameFlow.Normal;
 
 			// File frame number by definition can't wrap, and no history frames are sought, so no frame flow change.
 			bool primaryInputIsFile = (primaryInputSource as DataFileDataSource) != null;
 			// A frame from a file is read by its number, so no preceding frames need holding back.
-			if (frameNumber.HasValue && primaryInputIsFile)
+			if (primaryInputIsFile)
 				return FrameFlow.Normal;
 
-			// For an indexed frame, grab the count before it. Otherwise, if history is windowed, return the max history frames, or zero frames otherwise.
-			int preceding = frameNumber - 1 ?? (isHistoryWindowed.Value
-				? -historicFrameOffset.Value
-				: 0);
-			// Grab all history frames at once when not windowed, otherwise one frame at a time.
-			int atOnce = isHistoryWindowed == false
-				? 1 - historicFrameOffset.Value
-				: 1;
+			// One frame at a time, preceded by the count of frames before the indexed one.
+			return CreateFrameFlow(1, frameNumber - 1);
+		}
+
+		/// <summary>
+		/// Flow for history frames delivered one at a time.
+		/// </summary>
+		private static FrameFlow GetWindowedHistoryFlow(int historicFrameOffset)
+		{
+			// No frames required, just limited to available frames.
+			if (historicFrameOffset > 0)
+				return FrameFlow.Normal;
+
+			return CreateFrameFlow(1, -historicFrameOffset);
+		}
+
+		/// <summary>
+		/// Flow for the current frame and all its history frames delivered at once.
+		/// </summary>
+		private static FrameFlow GetWholeHistoryFlow(int historicFrameOffset)
+		{
+			// No frames required, just limited to available frames.
+			if (historicFrameOffset > 0)
+				return FrameFlow.Normal;
+
+			return CreateFrameFlow(1 - historicFrameOffset, 0);
+		}
+
+		private static FrameFlow CreateFrameFlow(int atOnce, int preceding)
+		{
 			// Only return something if the values are not default for compactness.
 			FrameFlow frameFlow = (atOnce != 1 || preceding != 0)
 				? new FrameFlow(atOnce, preceding, 0)
@@ -102,10 +125,7 @@
 			DataProcessSource primaryInputSource,
 			FrameDataFormat input)
 		{
-			if (frameNumber.HasValue == historicFrameOffset.HasValue)
-				throw new ArgumentException("Frame number and historic frame offset are mutually exclusive.", "historicFrameOffset");
-			if (historicFrameOffset.HasValue != isHistoryWindowed.HasValue)
-				throw new ArgumentException("Historic frame offset and history windowed must be supplied together if supplied at all.", "isHistoryWindowed");
+			ValidateSelection(frameNumber, historicFrameOffset, isHistoryWindowed);
 			if (primaryInputSource == null)
 				throw new ArgumentNullException("primaryInputSource");
 			if (input == null)
@@ -121,16 +141,29 @@
 			DataProcessSource primaryInputSource,
 			TorleTo.SensingDevices.SensorDataFormat input)
 		{
-			if (frameNumber.HasValue == historicFrameOffset.HasValue)
-				throw new ArgumentException("Frame number and historic frame offset are mutually exclusive.", "historicFrameOffset");
-			if (historicFrameOffset.HasValue != isHistoryWindowed.HasValue)
-				throw new ArgumentException("Historic frame offset and history windowed must be supplied together if supplied at all.", "isHistoryWindowed");
+			ValidateSelection(frameNumber, historicFrameOffset, isHistoryWindowed);
 			if (primaryInputSource == null)
 				throw new ArgumentNullException("primaryInputSource");
 
 			// A null sensor format is returned as is, since only the frame format is required
 			// here.
 			return input;
+		}
+
+		/// <summary>
+		/// Enforces which arguments can be supplied together: either a frame number on its own, or
+		/// a historic frame offset with history windowed. The value ranges are left to the callers.
+		/// </summary>
+		private static void ValidateSelection(int? frameNumber, int? historicFrameOffset, bool? isHistoryWindowed)
+		{
+			// Exactly one of frame number and historic offset must be supplied, because with both
+			// it is ambiguous which frame to pull; both or neither throws.
+			if (frameNumber.HasValue == historicFrameOffset.HasValue)
+				throw new ArgumentException("Frame number and historic frame offset are mutually exclusive.", "historicFrameOffset");
+			// Windowing only has meaning with a historic offset, so the two are supplied together
+			// or not at all.
+			if (historicFrameOffset.HasValue != isHistoryWindowed.HasValue)
+				throw new ArgumentException("Historic frame offset and history windowed must be supplied together if supplied at all.", "isHistoryWindowed");
 		}
 
 		public override bool Equals(DataProcess other)
